A loaded service row carries the ISS amount, its rate and its base as three separate stored values, and nothing on the row says whether they agree. Anyone preparing the billing report has to redo the arithmetic to spot a wrong ISS amount. A loaded row should offer the ISS expected from its base and percentage rate, the gap from the stored amount, and whether that gap matters. Differences of up to one cent are acceptable. Cancelled rows and rows that are not services must never be reported as divergent. Stored values and loading stay as they are.

The ISS part of this class is three mapped decimals, vlIss, alIss and vlBaseIss, each filled from its own column. The comment above them says outright that the class does not compute vlIss from the other two and that agreement depends on the source. That is an honest description, but it leaves a gap: the row holds everything needed to notice a bad amount and offers no way to ask.

The natural consumer already works in memory. RelatorioFaturamentoDados holds these rows as a List of SourceRelatorioFaturamentoPDVServico, so by the time a report looks at them they are plain objects. A few read-only properties on the row fit that well, because any code with the list can filter or total on them without repeating the formula and without each place choosing its own rounding.

I prefer properties without a Column attribute to new mapped ones. A mapped property would need a matching column in SRE_REL_FATURAMENTO_PDV_SERVICOS, which means touching the database for something derivable from loaded values. LINQ to SQL ignores unattributed members in attribute mapping, so the selected columns stay the same. The price is that such a property cannot be translated inside a query sent to the database; the file header and the first property's comment need to say so, since the mistake is easy to make and only shows at run time.

I also leave the vlIss setter alone. Correcting the amount on load would hide the very discrepancy a reviewer wants to see, and would change what existing reports print. The stored figure stays authoritative, and the expected figure sits beside it as vlIssCalculado.

The formula is vlBaseIss times alIss divided by 100, which reads the rate as a percentage, so 5 means five percent. That is probably how the column is filled, but the class itself does not state it, so it is the one assumption to confirm against real rows before relying on the result. If the column held fractions instead, the expected amount would come out a hundred times too small and nearly every taxed service would look divergent, so a wrong assumption would be obvious quickly.

Rounding needs a deliberate choice. Math.Round on a decimal defaults to rounding halves to even, so a base of 10.50 at 5 gives 0.525 and becomes 0.52. The usual commercial expectation is 0.53, so I pass MidpointRounding.AwayFromZero explicitly. This also treats negative amounts symmetrically, which matters if a source ever records reversals with a negative base.

Even with that choice, a source may truncate rather than round. Take a base of 59.95 at 5: the product is 2.9975, which rounds to 3.00, while truncation stores 2.99. The gap is minus 0.01, and flagging it would fill the report with noise. I therefore accept a gap of exactly one cent and report only what exceeds it, comparing the absolute difference with a strict greater-than. The limit lives in a public constant, vlToleranciaIss, so a report can print the same figure it was judged by.

A genuine error looks different. With a base of 100.00, a rate of 5 and a stored vlIss of 4.00, the row today simply exposes those three numbers and leaves the reader to notice. With the new properties the expected amount is 5.00, the difference is minus 1.00, and the row is divergent provided it is a live service. I define the difference as stored minus expected, so a negative value means too little ISS was recorded and a positive one too much; keeping the sign lets a report total each direction separately.

Not every row should be judged. xServico tells whether a row is a service, and a row where it is false has no reason to carry ISS, so a mismatch there means nothing. xCancelado marks cancelled rows, whose amounts may have been cleared only in part. I put both conditions in xConfereIss, separate from the verdict, because false from xIssDivergente alone would be ambiguous: it could mean the amounts agree or that the row was never checked. With the two apart, a report can say how many rows it examined as well as how many failed.

Zero needs no special branch. A base or rate of zero gives an expected amount of zero, so an exempt service with vlIss at zero agrees. A service with a positive base and rate but vlIss at zero is reported once the expected amount passes one cent. There may be legitimate cases of that kind, for instance if tax withheld by the customer is recorded elsewhere; I treat the result as something to review, not as proof of an error, and for that reason nothing throws or blocks loading.

Several comments have to move with the behaviour. The file header says the class carries no behaviour, which stops being true, and the ISS comment says nothing here is computed, which also stops being true. The notes on xCancelado and xServico remain correct as far as they go, but those two flags now influence a result, and someone reading them should learn that there. All existing mapped properties in these places keep their names, types and attributes, so code that reads or fills them compiles as before.

Tests can build the object directly through its setters, with no database. I would pin the clean match (150.00 at 3 with 4.50 stored), the halfway case of 10.50 at 5 expecting 0.53, the one-cent gap that stays silent beside a two-cent gap that does not, and the sign of the difference in both directions. The 4.00 against 5.00 row should then be repeated with xServico false and again with xCancelado true, checking that the difference is still minus 1.00 while both xConfereIss and xIssDivergente are false. One check against a real DataContext is also worthwhile, to confirm that rows still load with the unmapped members present.

@@ -4,8 +4,10 @@
  * and it adds xServico, the ISS columns, cdVendedorIndicador, nrCpfcnpjEntidadePdv,
  * cdMunicipioServico and cdEstadoMunicipioServico. No Column here sets IsPrimaryKey, so LINQ to
  * SQL keeps no identity cache for these rows and will not submit inserts, updates or deletes for
- * this type. The class carries no behaviour: queries read it, and a DataContext fills it through
- * its setters.
+ * this type. Queries read the mapped properties, and a DataContext fills them through their
+ * setters. The only behaviour is the ISS check (vlIssCalculado, vlDiferencaIss, xConfereIss and
+ * xIssDivergente): read-only properties without a Column, computed from values already loaded.
+ * Use them on rows in memory; LINQ to SQL cannot translate them inside a database query.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -20,6 +22,12 @@
     [Table(Name = "SRE_REL_FATURAMENTO_PDV_SERVICOS")]
     public class SourceRelatorioFaturamentoPDVServico
     {
+        /// <summary>
+        /// Largest absolute gap between vlIss and vlIssCalculado that still counts as agreement.
+        /// One cent covers sources that truncate the tax instead of rounding it.
+        /// </summary>
+        public const decimal vlToleranciaIss = 0.01m;
+
         [Column(Name = "CD_LANCAMENTO")]
         public int cdLancamento { get; set; }
 
@@ -179,7 +187,8 @@
 
         /// <summary>
         /// xCancelado is a non-nullable bool, so its column must be 0 or 1 in every row. This class
-        /// does not filter on it.
+        /// does not filter on it: cancelled rows still load, but they are left out of the ISS
+        /// check (see xConfereIss).
         /// </summary>
         [Column(Name = "X_CANCELADO")]
         public bool xCancelado { get; set; }
@@ -231,7 +240,8 @@
 
         /// <summary>
         /// xServico appears only in this class and not in SourceRelatorioFaturamentoPDV. Like the
-        /// other bools, it cannot receive NULL.
+        /// other bools, it cannot receive NULL. Only rows where it is true take part in the ISS
+        /// check (see xConfereIss).
         /// </summary>
         [Column(Name = "X_SERVICO")]
         public bool xServico { get; set; }
@@ -353,8 +363,10 @@
 
 
         /// <summary>
-        /// vlIss, alIss and vlBaseIss are three stored decimals. This class does not compute vlIss
-        /// from alIss and vlBaseIss, so whether they agree depends on the source.
+        /// vlIss, alIss and vlBaseIss are three stored decimals, kept exactly as loaded. Whether
+        /// they agree depends on the source; vlIss is never replaced by a computed amount.
+        /// vlIssCalculado, vlDiferencaIss and xIssDivergente show how far the stored amount is
+        /// from the one its base and rate give.
         /// </summary>
         [Column(Name = "VL_ISS")]
         public decimal vlIss { get; set; }
@@ -364,6 +376,54 @@
 
         [Column(Name = "VL_BASE_ISS")]
         public decimal vlBaseIss { get; set; }
+
+        /// <summary>
+        /// ISS expected from vlBaseIss and alIss. alIss is read as a percentage (5 means 5%), and
+        /// the result is rounded to two places with halves away from zero. Not mapped to a column,
+        /// so it cannot be used inside a database query.
+        /// </summary>
+        public decimal vlIssCalculado
+        {
+            get
+            {
+                return Math.Round(vlBaseIss * alIss / 100m, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Stored ISS minus expected ISS: negative when too little was recorded, positive when too
+        /// much. It is computed for every row, including those that xConfereIss leaves out.
+        /// </summary>
+        public decimal vlDiferencaIss
+        {
+            get
+            {
+                return vlIss - vlIssCalculado;
+            }
+        }
+
+        /// <summary>
+        /// True when the row takes part in the ISS check: a service that is not cancelled.
+        /// </summary>
+        public bool xConfereIss
+        {
+            get
+            {
+                return xServico && !xCancelado;
+            }
+        }
+
+        /// <summary>
+        /// True when a checked row has a stored ISS further than vlToleranciaIss from the expected
+        /// one. False means either agreement or a row not checked; xConfereIss tells which.
+        /// </summary>
+        public bool xIssDivergente
+        {
+            get
+            {
+                return xConfereIss && Math.Abs(vlDiferencaIss) > vlToleranciaIss;
+            }
+        }
 
         /// <summary>
         /// cdMunicipioServico and cdEstadoMunicipioServico are non-nullable ints, so a NULL in
